When two Art-Net senders drive the same universe, input treats their packets as one stream. The recorded levels and the levels the channel triggers check jump between the senders, and nearly every packet counts as a sequence error. Input should combine the senders of a universe so that the highest level of each channel wins, for recording and triggers alike. Sequence errors should be judged per sender address. A sender that falls silent should stop counting after a while, ten seconds by default and adjustable. The log should say when a universe gains or loses a further sender. Input from a single sender must behave as it does now.

The receive loop calls socket.Receive, which returns a length and nothing about who sent the datagram. From that point a packet is known only by its universe. Its channels go to the trigger check and, while recording, to the writer, just as they arrived. That is right for one console per universe and wrong as soon as there are two, which is an ordinary setup: a main desk plus a small backup or architectural controller.

Take universe id 1 with sender A holding channel 1 at 200 and channel 2 at 0, and sender B holding channel 1 at 0 and channel 2 at 150. The present lines record 200, 0 from A's packet, then 0, 150 from B's, then 200, 0 again. Played back, that is flicker that no receiving fixture is meant to show. A trigger on channel 1 gets 200 and 0 in turn and probably sees a fresh crossing each time A speaks.

The sequence count suffers from the same cause. inputSequences holds one byte per universe, and a packet is an error when its sequence is neither 0 nor last % 255 + 1. If A sends 41, B sends 7 and A sends 42, the second packet is expected to be 42 and the third 8, so both count. Neither sender has lost anything, yet the error count grows with almost every packet and is useless as a sign of network trouble.

So the loop needs the sender, and ReceiveFrom supplies it with the same buffer. I identify a sender by IP address and leave the UDP port out. Some programs send from an ephemeral port and get a new one on restart, and with the port in the key a restarted program would compete with its own earlier levels until those time out. The price is that two programs on one machine still count as one sender, with the last packet winning, exactly as today.

For combining I take the highest level per channel, which is the usual Art-Net merge. The other candidate is letting the latest packet win, but that is what the code effectively does now and is the cause of the flicker. With the highest level the example gives 200, 0 after A's first packet, and 200, 150 after B's and from then on. If A fades channel 1 to 120, the result follows to 120, because each sender's contribution is replaced by its newest packet and the maximum is computed afresh, never accumulated.

Each universe therefore needs the last 512 channels of every active sender. I keep that in a dictionary created at the top of Receive, so it belongs to that loop alone. No lock is needed, and a freshly opened socket starts without remembered levels. A field shared by the class would need guarding against an old loop still finishing while a new one begins.

The merge has to happen before the trigger check and before the tests on InputActive and RecordWritingSuspended. Triggers are checked whether or not recording is on, and they should see the same levels a recording would. It also means the senders are already known when writing resumes on a socket that stayed open, so the first written frame is complete.

A sender that disappears must not hold its levels forever. While other senders keep the universe alive, its last channels count until it has been silent longer than a timeout. Ten seconds matches how long Art-Net nodes hold a lost source, and it leaves room for senders that repeat unchanged data only every few seconds. I make it a property, because a site may want a quicker release, and because a test can then avoid waiting ten seconds.

Expiry is checked when a packet for the same universe arrives, without a timer. If every sender falls silent nothing is written, as now. The comparison is strict: a sender silent for exactly ten seconds still counts, and the next packet after that moment drops it. The sender of the current packet is exempt, so even a zero timeout leaves its own levels in place.

The sequence table gets a second level keyed by address. The first packet of a universe still calls AddUniverse, and the first packet from each further address only sets its starting point. With A at 41 and 42 and B at 7, the new count is zero; if A then jumps to 44, it is one. Sequence 0 is still not checked. A sender that returns after a long pause is still compared with its last number, which is how a single sender is treated today.

Short packets need care. Today the rented memory is cleared and the packet copied over it, so missing channels read as zero. That padding now has to happen per sender: if A sends a full frame and then one of 4 channels, A's channels 5 to 512 must drop to zero before the maximum is taken. The merged array is always 512 long, so it overwrites the whole rented range and the separate clearing there becomes unnecessary.

The merged array is reused for the next packet of its universe, so nothing outside the loop may keep it. Both users copy it into memory of their own, the writer's into DataOwner and the trigger check's into its own rented block. The Sequence stored with a recorded frame stays that of the packet that caused it, and there is still one frame per accepted ArtDmx packet. Packets without channels are still written with the port type and a timestamp only.

An operator should be able to tell that a universe is being merged, since a forgotten second sender looks like channels that refuse to go down. I log at information level when the number of active senders changes and more than one was or is involved. The ordinary first sender stays quiet, and a stable pair logs once.

Tests should send from two loopback addresses, because two sockets on the same address are deliberately one sender. They should pin that the example records 200, 150 with no sequence errors, that a gap in one sender's numbers counts once, that a trigger on channel 1 keeps seeing 200 while B sends 0, that a short packet clears its sender's upper channels, and that with a short timeout the silent sender's levels vanish on the other's next packet. A single sender should record byte for byte what it does now. The existing console tests send over loopback, so they should count as one sender and be unaffected.

@@ -4,8 +4,10 @@
  * added or recording starts and closed once neither needs it. Its long-running loop parses each
  * datagram and checks channel triggers for every ArtDmx. While a writer is set and input is
  * active, it forwards the data with a timestamp from the receive clock. The triggers lock guards
- * the socket, the writer and the trigger table. inputSequences tracks sequence numbers and also
- * records which universes the writer has been given.
+ * the socket, the writer and the trigger table. inputSequences tracks sequence numbers per sender
+ * and also records which universes the writer has been given. When several senders drive one
+ * universe, the loop merges them channel by channel, the highest level winning, and hands the
+ * merged levels to both the triggers and the writer.
  */
 using System.Buffers;
 using System.Diagnostics;
@@ -21,7 +23,8 @@
 /// Art-Net over UDP: output of ArtDmx per universe (universe id 1 is Art-Net port-address 0) and
 /// ArtSync, a null destination being broadcast; input for preview and recording while recording
 /// and InputActive, and for the channel triggers while any is registered, received on the input
-/// end point (default: any address, the output port).
+/// end point (default: any address, the output port). Senders of the same input universe, told
+/// apart by IP address, are merged with the highest level of each channel taking precedence.
 /// </summary>
 public class ArtNetStream : BaseStream, IDmxCommunicationSync, IDmxInputTrigger
 {
@@ -37,10 +40,10 @@
     private readonly IPEndPoint inputEndPoint;
     private readonly Stopwatch receiveClock = new();
     /// <summary>
-    /// Last sequence seen per recorded universe; a universe appears here once it has been added to
-    /// the writer.
-    /// </summary>
-    private readonly Dictionary<int, byte> inputSequences = [];
+    /// Last sequence seen from each sender address, per recorded universe; a universe appears here
+    /// once it has been added to the writer.
+    /// </summary>
+    private readonly Dictionary<int, Dictionary<IPAddress, byte>> inputSequences = [];
     /// <summary>
     /// Empty means every universe is recorded.
     /// </summary>
@@ -61,6 +64,12 @@
     public bool InputActive { get; set; }
 
     public bool RecordWritingSuspended { get; set; }
+
+    /// <summary>
+    /// How long the last channels of a silent sender still count while others keep sending the
+    /// same universe. The default is the ten seconds for which Art-Net nodes hold a lost source.
+    /// </summary>
+    public TimeSpan InputSourceTimeout { get; set; } = TimeSpan.FromSeconds(10);
 
     public int? MonitorInputTriggerId { get; set; }
 
@@ -155,12 +164,15 @@
     {
         // Larger than the biggest ArtDmx packet, 18 header bytes plus 512 channels.
         var buffer = new byte[1024];
+        // Used by this loop only, so it needs no lock and starts empty with every socket.
+        var merges = new Dictionary<int, InputMerge>();
+        EndPoint sender = new IPEndPoint(IPAddress.Any, 0);
         while (true)
         {
             int length;
             try
             {
-                length = socket.Receive(buffer);
+                length = socket.ReceiveFrom(buffer, ref sender);
             }
             catch (Exception ex) when (ex is SocketException or ObjectDisposedException)
             {
@@ -178,9 +190,17 @@
                 continue;
             }
 
-            // Triggers see every ArtDmx packet, whether or not recording is on.
+            // The port is left out, so a program that restarts on another port stays one sender.
+            var senderAddress = ((IPEndPoint)sender).Address;
+            // Stays empty for packets that carry no channels.
+            byte[] levels = [];
+            // Every ArtDmx packet is merged and shown to the triggers, whether or not recording is
+            // on.
             if (packet is ArtNetDmxPacket triggerPacket)
-                CheckTriggers(triggerPacket);
+            {
+                levels = MergeInput(merges, senderAddress, triggerPacket);
+                CheckTriggers(triggerPacket, levels);
+            }
 
             // Read once so a concurrent StopRecord cannot clear it mid-packet.
             var target = writer;
@@ -197,23 +217,28 @@
                     continue;
                 lock (inputSequences)
                 {
-                    // The first packet of a universe registers it with the writer. After that,
-                    // sequence 0 (sequencing off) is not checked; otherwise the expected value is
-                    // last % 255 + 1, e.g. 7 then 8, or 255 then 1. Each mismatch counts one
-                    // error.
-                    if (!inputSequences.TryGetValue(data.UniverseId, out var last))
+                    // The first packet of a universe registers it with the writer.
+                    if (!inputSequences.TryGetValue(data.UniverseId, out var lastSequences))
+                    {
                         target.AddUniverse(data.UniverseId);
-                    else if (dmx.Sequence != 0 && dmx.Sequence != last % 255 + 1)
+                        inputSequences[data.UniverseId] = lastSequences = [];
+                    }
+
+                    // Every sender counts on its own, and its first packet only sets the starting
+                    // point. After that, sequence 0 (sequencing off) is not checked; otherwise the
+                    // expected value is last % 255 + 1, e.g. 7 then 8, or 255 then 1. Each
+                    // mismatch counts one error.
+                    if (lastSequences.TryGetValue(senderAddress, out var last)
+                        && dmx.Sequence != 0 && dmx.Sequence != last % 255 + 1)
                         sequenceErrors++;
-                    inputSequences[data.UniverseId] = dmx.Sequence;
+                    lastSequences[senderAddress] = dmx.Sequence;
                 }
 
                 data.Sequence = dmx.Sequence;
                 data.DataOwner = MemoryPool<byte>.Shared.Rent(512);
-                // Rented memory may hold old bytes, so the first 512 are cleared and a short
-                // packet is zero-padded.
-                data.DataOwner.Memory.Span[..512].Clear();
-                dmx.DmxData.AsSpan(0, Math.Min(512, dmx.DmxData.Length)).CopyTo(data.DataOwner.Memory.Span);
+                // Copied because the merged levels are overwritten by the next packet. They are
+                // always 512 long, so no old bytes of the rented memory remain in that range.
+                levels.AsSpan().CopyTo(data.DataOwner.Memory.Span);
             }
 
             // The first written packet starts the clock, so timestamps are relative to it.
@@ -224,7 +249,26 @@
         }
     }
 
-    private void CheckTriggers(ArtNetDmxPacket dmx)
+    /// <summary>
+    /// Takes the packet into the merge of its universe and returns the 512 merged levels, which
+    /// are valid until the next packet of that universe.
+    /// </summary>
+    private byte[] MergeInput(Dictionary<int, InputMerge> merges, IPAddress senderAddress, ArtNetDmxPacket dmx)
+    {
+        // Art-Net universe 0 becomes universe id 1.
+        var universeId = dmx.Universe + 1;
+        if (!merges.TryGetValue(universeId, out var merge))
+            merges[universeId] = merge = new InputMerge();
+
+        var previousCount = merge.SourceCount;
+        var levels = merge.Update(senderAddress, dmx.DmxData.AsSpan(0, Math.Min(512, dmx.DmxData.Length)), InputSourceTimeout);
+        // A lone sender is the normal case and is not worth a message.
+        if (merge.SourceCount != previousCount && Math.Max(merge.SourceCount, previousCount) > 1)
+            log.LogInformation("Art-Net input universe {UniverseId} now has {SourceCount} active sender(s)", universeId, merge.SourceCount);
+        return levels;
+    }
+
+    private void CheckTriggers(ArtNetDmxPacket dmx, byte[] levels)
     {
         List<DmxTriggerData> list;
         lock (triggers)
@@ -236,8 +280,7 @@
         }
 
         using var owner = MemoryPool<byte>.Shared.Rent(512);
-        owner.Memory.Span[..512].Clear();
-        dmx.DmxData.AsSpan(0, Math.Min(512, dmx.DmxData.Length)).CopyTo(owner.Memory.Span);
+        levels.AsSpan().CopyTo(owner.Memory.Span);
         try
         {
             // Awaited here so each trigger sees the frames in order
@@ -248,6 +291,65 @@
         {
             // A failing trigger is logged and the receive loop carries on.
             log.LogWarning(ex, "Art-Net input trigger on universe {UniverseId} failed", dmx.Universe + 1);
+        }
+    }
+
+    /// <summary>
+    /// One sender of an input universe with the channels of its last packet.
+    /// </summary>
+    private sealed class InputSource(IPAddress address)
+    {
+        public IPAddress Address { get; } = address;
+
+        public byte[] Channels { get; } = new byte[512];
+
+        /// <summary>
+        /// Stopwatch timestamp of the last packet.
+        /// </summary>
+        public long LastReceived { get; private set; }
+
+        public void SetChannels(ReadOnlySpan<byte> channels, long now)
+        {
+            // Cleared first, so a short packet is zero-padded.
+            Channels.AsSpan().Clear();
+            channels.CopyTo(Channels);
+            LastReceived = now;
+        }
+    }
+
+    /// <summary>
+    /// Merges the senders of one input universe; the highest level of each channel wins.
+    /// </summary>
+    private sealed class InputMerge
+    {
+        private readonly List<InputSource> sources = [];
+        private readonly byte[] levels = new byte[512];
+
+        public int SourceCount => sources.Count;
+
+        /// <summary>
+        /// Replaces the channels of one sender, forgets the others that have been silent for
+        /// longer than the timeout and returns the merged levels. The array is reused by the next
+        /// call.
+        /// </summary>
+        public byte[] Update(IPAddress address, ReadOnlySpan<byte> channels, TimeSpan timeout)
+        {
+            var now = Stopwatch.GetTimestamp();
+            var source = sources.Find(s => s.Address.Equals(address));
+            if (source == null)
+                sources.Add(source = new InputSource(address));
+            source.SetChannels(channels, now);
+            // The current sender always stays, whatever the timeout.
+            sources.RemoveAll(s => s != source && Stopwatch.GetElapsedTime(s.LastReceived, now) > timeout);
+
+            // Computed afresh each time, so a level can also go down.
+            levels.AsSpan().Clear();
+            foreach (var active in sources)
+            {
+                for (var i = 0; i < levels.Length; i++)
+                    levels[i] = Math.Max(levels[i], active.Channels[i]);
+            }
+            return levels;
         }
     }
 
